When a backup job is removed, only the job itself is deleted. Any runs of that job that are still waiting stay in the store. Once their time comes they are reported as due, and the executor is asked to run a job that no longer exists.

Removing a job should also drop its waiting runs. Runs that have already started or finished should stay as the job's history. Callers also need a way to cancel a job's waiting runs without removing the job, for example to take back a run-now that was requested by mistake.

At present `RemoveJob` does one thing: it deletes the entry `JobPrefix + job.Key`. Executions are stored separately under `BackupJobExecution.KeyPrefix` followed by an execution key of the form job key, a dot, and a number. That is how `UpdateJobForRunNow` builds them. Nothing touches those entries when the job goes away.

`DuePendingExecutions` walks every key under `BackupJobExecution.KeyPrefix`. It keeps those whose `CurrentStatus` is `Pending` and whose `RunTime` is at or before the given time. It does not look at whether the job still exists. The service host polls it and hands each key on to be run, so a removed job's pending execution gets returned and dispatched anyway. The run would then probably fail on the missing job, since `LoadJob` throws "There is no job with key '…'".

Take a concrete case. Job "3" has execution "3.1", finished, and "3.2", pending for tomorrow. Today `RemoveJob` leaves both behind, and tomorrow `DuePendingExecutions` returns "3.2". With the change, removing job 3 deletes the store entry for "3.2" and keeps "3.1". Tomorrow's poll returns nothing for that job. The comment in `AddJob` still holds: keys only go up, so the leftover history of "3" never passes to a new job.

The filter that decides "pending, and time has come" already exists inside `DuePendingExecutions`. I don't want a second copy of it, so I lift it into a private static helper. The helper takes a key prefix and an upper bound on the run time, and returns the matching execution keys. `DuePendingExecutions` calls it with the bare `KeyPrefix` and `now`, under the same `lock (this)`. It returns exactly what it returns today, in the same order, because the loop body is unchanged apart from the bound's name.

The new cancelling method calls the same helper. It passes the prefix `KeyPrefix + job.Key + "."`, the same prefix `UpdateJobForRunNow` already hands to `NextNumber`, with `DateTime.MaxValue` as the bound so that future pending runs count too. The trailing dot matters: job "1" must not pick up the executions of job "12", and "1." does not prefix "12.".

I delete rather than mark the entries. The only way to change state here that I can rely on is `SettingsStore.Delete`. I do not want to guess at a status setter on `BackupJobExecution` or invent a new status value. Marking would also change the stored execution data that other processes read. The key deleted is `KeyPrefix + executionKey`, which is exactly the key the store enumerated, because the helper only strips `KeyPrefix` from it.

The method returns the number of runs it dropped, so a caller can tell the user whether anything was cancelled. `RemoveJob` keeps its void signature and simply calls it first. The proxy's existing call `jobs.RemoveJob(job)` compiles and behaves as before, apart from the intended cleanup.

The cancel takes the same lock as `DuePendingExecutions`, so a poll inside this daemon cannot interleave with a cancel. Because `RemoveJob` calls it from the outside, the monitor's reentrancy is not even needed. The executor that actually runs an execution probably lives in another process, though. An execution that has already been handed out and moved past `Pending` is therefore left alone, which is the right outcome: it is history, not a waiting run. There is still a small window where the poll has returned a key and the executor has not yet changed its status. A cancel in that window deletes an entry that is about to run. That is probably acceptable, but it still has to be checked against how the executor treats a missing execution.

Tests should pin down four things. Removing a job with one pending and one finished execution leaves only the finished one in the store. A later `DuePendingExecutions` no longer returns the pending key. Cancelling on job "1" leaves job "12"'s pending runs untouched, and the count returned matches the number deleted. Finally, `DuePendingExecutions` for a store with several jobs returns the same keys as before.

@@ -73,7 +73,23 @@
 
 		internal void RemoveJob(BackupJob job)
 		{
+			CancelPendingExecutions(job);
 			SettingsStore.Delete(JobPrefix + job.Key);
+		}
+
+		/// <summary>
+		/// Drops the job's executions that are still pending, so they never run; executions that
+		/// have started or finished stay as the job's history. Returns how many were dropped.
+		/// </summary>
+		internal int CancelPendingExecutions(BackupJob job)
+		{
+			lock (this)
+			{
+				List<string> pending = FindPendingExecutions(BackupJobExecution.KeyPrefix + job.Key + ".", DateTime.MaxValue);
+				foreach (string executionKey in pending)
+					SettingsStore.Delete(BackupJobExecution.KeyPrefix + executionKey);
+				return pending.Count;
+			}
 		}
 
 		/// <summary>
@@ -97,15 +113,7 @@
 		{
 			lock (this)
 			{
-				List<string> due = new List<string>();
-				foreach (string key in SettingsStore.Keys(BackupJobExecution.KeyPrefix))
-				{
-					string executionKey = key.Substring(BackupJobExecution.KeyPrefix.Length);
-					BackupJobExecution execution = new BackupJobExecution(executionKey);
-					if (execution.CurrentStatus == BackupExecutionStatus.Pending && execution.RunTime <= now)
-						due.Add(executionKey);
-				}
-				return due.ToArray();
+				return FindPendingExecutions(BackupJobExecution.KeyPrefix, now).ToArray();
 			}
 		}
 
@@ -120,6 +128,23 @@
 		private void SaveJob(BackupJob job)
 		{
 			SettingsStore.Write(JobPrefix + job.Key, SettingsStore.Serialize(job));
+		}
+
+		/// <summary>
+		/// The keys of the pending executions stored under <c>prefix</c> whose time is at or
+		/// before <c>until</c>.
+		/// </summary>
+		private static List<string> FindPendingExecutions(string prefix, DateTime until)
+		{
+			List<string> pending = new List<string>();
+			foreach (string key in SettingsStore.Keys(prefix))
+			{
+				string executionKey = key.Substring(BackupJobExecution.KeyPrefix.Length);
+				BackupJobExecution execution = new BackupJobExecution(executionKey);
+				if (execution.CurrentStatus == BackupExecutionStatus.Pending && execution.RunTime <= until)
+					pending.Add(executionKey);
+			}
+			return pending;
 		}
 
 		/// <summary>The numbers that follow <c>prefix</c> in the stored keys.</summary>
